When a user picks another coordinate system for a document, the info panel only names the old and the new system. That the document's length unit will change as well appears only later, in the confirmation question. A unit change matters at least as much as the new name, so it should be known while the user is still choosing. Please have the info panel also say that the length unit will change, in the same words as the confirmation, whenever it will. If the unit stays, the panel should read as today. The confirmation text and the geographic system message must not change.

The code already works out whether a new coordinate system brings another length unit, but only inside UpdateSpatialSettings, while it assembles the confirmation text. There it takes the LengthUnit of the selected entry, compares it with the unit from document.Connection.GetUnit, and chooses between UpdateCoordinateSystemUnitWillChange and UpdateCoordinateSystemUnitWillNotChange. The selection handler, which runs earlier, sets lblSpatialInfo.Text from UpdateDocumentCoordinateSystem with just the old and new names. So the user learns about the unit only after deciding to apply the change.

The handler has what it needs for the same answer. It holds the selected SrsComboBoxItem, and when the control edits a document, the document field gives the connection to ask for the current unit. That field can be null, and in that case tltSpatialInfo.Visible is set to false for a plain change. Without a document there is also no current unit to compare with, so I make the addition only when document is set, which matches when the change message is shown at all.

I don't want a second copy of the comparison in the handler. The condition has three parts: the unit definition exists, it is not MeasuringUnit.Unknown, and it differs from the document's unit. If two copies drifted apart, the panel and the confirmation could contradict each other about the same selection. So the decision moves into one private static method, GetLengthUnitChangeNotice, which takes the selected item and the document unit and returns the formatted notice, or null when the unit stays. Passing the unit in, rather than a document, suits both callers: UpdateSpatialSettings works with its document parameter, the handler with the field, and the former still has documentUnit as a local of its own.

Returning null rather than the "will not change" text is deliberate. The confirmation always states one or the other, so it falls back to UpdateCoordinateSystemUnitWillNotChange with a null-coalescing operator. The panel should stay short and speak up only when there is something to notice, so it adds nothing on null. Reusing the existing resource text also means that no new string needs translating.

Take a document in meters and a projected system in feet. Today the panel shows the name message alone, and the unit sentence with both captions first appears in the confirmation. With the new lines the panel shows the name message, a line break, and then that same sentence with the meter caption first and the foot caption second. The confirmation gets an identical string, since the format arguments and their order are the same. If the selected system is also in meters, the method returns null: the panel shows the name message only, and the confirmation says that the unit will not change.

The remaining cases follow from the inverted condition. The "none" entry has no CoordinateSystem, so the unit definition is null and no notice results; an Unknown unit gives the same outcome. A non-Cartesian system still has its own message written over the label afterwards, so the unit line does not show there. I leave that alone, because the geographic warning is the more urgent one and the confirmation still covers the unit.

Two things outside this logic need a look. The label now may hold a second, longer line, so the panel's layout has to grow or wrap; it probably does, but that should be checked on a form at higher DPI too. The handler also asks the connection for its length unit on each changed selection, which is probably cheap, but worth confirming. The administrator's document settings control calls LoadSpatialSettingsData and UpdateSpatialSettings with its document, and both keep their signatures. The comment on the document field should mention its new role.

A test should pin down the method's decision through the panel: meters to feet gives the notice after the name message, while meters to meters, an Unknown unit and the "none" entry leave the name message alone. It is also worth asserting that a control with no document loaded never gets the extra line and does not fail on the missing connection, and that a geographic selection still ends with only its own message.

@@ -66,7 +66,7 @@
     private Autodesk.Map.IM.Forms.UserControls.DataBinding.Wrapper.DynamicValidationBaseNotifyWrapper spatialSettingsWrapper;
     /// <summary>
     /// Set only by LoadSpatialSettingsData; when null, a changed coordinate system does not show
-    /// the info panel.
+    /// the info panel. Its connection supplies the current length unit for the panel's unit notice.
     /// </summary>
     Document document;
     /// <summary>
@@ -214,30 +214,12 @@
         SrsComboBoxItem selection = this.cbxSRID.SelectedItem as SrsComboBoxItem;
         if (selection != null)
         {
-          string sThatLengthUnitWillBeChanged;
           SrsComboBoxItem selectedSrid = (SrsComboBoxItem)this.cbxSRID.SelectedItem;
-          // The "none" entry has no CoordinateSystem, so unitDef is null and the unit text says
-          // the unit stays.
-          UnitDefinition unitDef = selectedSrid.CoordinateSystem == null ? null : selectedSrid.CoordinateSystem.LengthUnit;
           MeasuringUnit documentUnit = document.Connection.GetUnit(MeasuringUnitType.Length);
-          // Only a known unit that differs from the document's counts; for example a document in
-          // meters and a selected system in feet yields the "will change" text with both captions.
-          if (
-            unitDef != null &&
-            unitDef.Unit != MeasuringUnit.Unknown &&
-            unitDef.Unit != documentUnit
-            )
-          {
-            sThatLengthUnitWillBeChanged = string.Format(
-              Resources.UpdateCoordinateSystemUnitWillChange, 
-              UnitDefinitions.UnitDef(documentUnit).DefaultCaption,
-              unitDef.DefaultCaption
-              );
-          }
-          else
-          {
-            sThatLengthUnitWillBeChanged = Resources.UpdateCoordinateSystemUnitWillNotChange;
-          }
+          // Unlike the info panel, the confirmation also says so when the unit stays.
+          string sThatLengthUnitWillBeChanged =
+            GetLengthUnitChangeNotice(selectedSrid, documentUnit) ??
+            Resources.UpdateCoordinateSystemUnitWillNotChange;
           // Both names fall back to the "none" resource text when no coordinate system is set.
           string currentSrid =
             (document.Connection.DefaultCoordinateSystem != null) ?
@@ -474,6 +456,25 @@
 
 
     /// <summary>
+    /// Returns the text saying that the length unit will change, with the old and new captions, or
+    /// null when it stays: for the "none" entry, an Unknown unit or the document's own unit.
+    /// </summary>
+    private static string GetLengthUnitChangeNotice(SrsComboBoxItem selection, MeasuringUnit documentUnit)
+    {
+      UnitDefinition unitDef = selection.CoordinateSystem == null ? null : selection.CoordinateSystem.LengthUnit;
+      if (unitDef == null || unitDef.Unit == MeasuringUnit.Unknown || unitDef.Unit == documentUnit)
+      {
+        return null;
+      }
+
+      return string.Format(
+        Resources.UpdateCoordinateSystemUnitWillChange,
+        UnitDefinitions.UnitDef(documentUnit).DefaultCaption,
+        unitDef.DefaultCaption
+        );
+    }
+
+    /// <summary>
     /// Subscribed before CoordinateSystemChanged, so it compares the selection with the coordinate
     /// system still stored in spatialSettings before that handler overwrites it. It resets the
     /// modified flag and hides the info panel each time, then sets them again only if a difference
@@ -513,6 +514,15 @@
         modified = true;
         pbxWarning.Visible = false;
         lblSpatialInfo.Text = string.Format(Resources.UpdateDocumentCoordinateSystem, oldName, newName);
+
+        // Without a document there is no current length unit to compare with.
+        string unitNotice = (document == null) ?
+          null :
+          GetLengthUnitChangeNotice(selection, document.Connection.GetUnit(MeasuringUnitType.Length));
+        if (unitNotice != null)
+        {
+          lblSpatialInfo.Text += Environment.NewLine + unitNotice;
+        }
       }
 
       // A non-Cartesian system overrides the text set above and shows the warning icon even
